When a battle ends, the player's hand cards slide out while the battle is being completed with the server. If the answer arrives quickly, the result appears, or the tutorial sequence is completed, while cards are still crossing the board. The end of the battle should read as one sequence: the result, for PvP and stage battles alike, and the tutorial completion before it should follow only when the answer has arrived and the last hand card is out. Loading should still stop as soon as the answer arrives, and a failure should still be handled at once.

On entering the phase, BattleSequence starts moving the player's cards out, turns on the loading indicator and immediately calls CompleteBattle. The cards run as coroutines, so the request goes out while they are still travelling. That overlap is useful, because the animation hides part of the wait. The trouble is at the other end: BattleCompleteWithResponse stops the loading and goes straight on to the result, and nothing there asks whether the cards have finished. The order the player sees therefore depends on whether the response or the animation happens to be faster.

Take a hand of three cards and a response that arrives before any of them lands. Today the loading stops and the result handling begins with all three cards still in motion, so a popup can open over moving cards, or a tutorial sequence can be completed under them. With the new lines the count stands at three when the response arrives. The response is stored and nothing is shown yet. The three callbacks then take the count to two, one and zero, and the last one releases the result.

The opposite timing has to stay as it is. If the same three cards are all out before the server answers, each callback finds no pending result and does nothing beyond returning its unit and lowering the count. When the response comes, the count is already zero and the result is shown in that same call. An empty hand behaves the same way: no card ever raises the count, so the response alone decides, and no delay is introduced.

The simplest alternative is to wait for the cards first and only then call CompleteBattle. I don't want that, because it adds the full animation time to every request, and the header comment describes running the two side by side as intended. Waiting for a fixed time equal to the discard duration is also weak: it would duplicate knowledge of the animation and would be wrong as soon as MoveUnit takes any longer than that. The callback passed to MoveUnit already tells me when a unit is handed back, so counting those callbacks ties the wait to the real event.

I could also chain the coroutines and yield on each of them, but that depends on what the phase's own StartCoroutine returns. The phase is constructed with new and registered in the phase controller, so that method is probably a forwarding helper in the base class rather than Unity's own, and I'd rather not rest on its return value. A counter and a stored response need nothing new from the base class or from the controller.

The count has to go up before the coroutine is started. A coroutine runs up to its first yield as soon as it is started, so with a zero duration the callback could conceivably fire inside StartCoroutine. Raising the count first keeps every raise paired with a later lowering. Even if each card finished on the spot and brought the count back to zero between two cards, nothing would be shown early, because CompleteBattle is only called after all the cards have been started and no result can be pending before then.

I keep a separate flag beside the stored response instead of treating null as "nothing yet". The result handling chooses the PvP path from the battle service and not from the response, so a null response could still lead to a valid PvP result. The flag and the response are cleared before the result is shown, which means one response can release at most one result, even if the check runs again afterwards.

Because the phase controller registers a single instance, the fields could outlive one run if the phase is entered again on the same controller. A failed completion is the likely case: the battle may be left while cards are moving, and their callbacks might never arrive. So BattleSequence resets the count, the flag and the response before it moves any card. A late callback from an earlier run could still lower the count after that reset. At worst that lets a result appear slightly early, as it does now, and the comparison with greater than zero means a negative count never blocks a result.

Some behaviour shifts slightly. The result, including completion of the tutorial sequence for a stage response, can now start later than the response. The PvP state is also read at that later moment, which should be harmless since the battle is over by then. StopLongWaitLoading stays in the response handler, so the indicator still goes away when the server answers. Failures set no pending result, so the cards finishing after an error show nothing. The wait does rely on MoveUnit always invoking its callback, and that still has to be checked for units destroyed in mid-flight.

A test should pin down both orders: a response before the last callback shows nothing until that callback, and a response after it shows the result immediately. It should also cover an empty hand, a failure with cards still moving, and a second entry after a run in which some callbacks never came. In each successful case the result should be shown exactly once. The header comment and the summary on MoveCardOut need to describe the wait as well, since they are where a reader learns how the cards and the request relate.

@@ -1,10 +1,11 @@
 /*
  * Ends a battle: on entering, it slides the player's hand cards out, shows a loading indicator and
  * asks the controller to complete the battle. The card animations run as coroutines alongside that
- * request rather than before it. A successful response stops the loading and shows the PvP result
- * popup when the battle has an end result, or, for a stage response, completes the current
- * tutorial sequence and then shows the final result popup. A failure stops the loading and passes
- * the error to the error controller along with Controller.ExitBattle.
+ * request rather than before it. A successful response stops the loading. Once the last of those
+ * cards is out as well, the phase shows the PvP result popup when the battle has an end result, or,
+ * for a stage response, completes the current tutorial sequence and then shows the final result
+ * popup. A failure stops the loading and, without waiting for the cards, passes the error to the
+ * error controller along with Controller.ExitBattle.
  */
 using BridaFen.Pulse.App.Battle;
 using BridaFen.Pulse.Domain.BattleModule;
@@ -20,6 +21,13 @@
 {
     public class BattleEndPhase : AbstractMonoBehaviourBattlePhase<BattleController>
     {
+        // Hand cards that are still on their way out.
+        private int _cardsMovingOut;
+
+        // The response may be null, so a flag tells whether a result is waiting for the cards.
+        private bool _hasPendingResult;
+        private BaseResponse _pendingResponse;
+
         public override void OnEnterPhase()
         {
             BattleSequence();
@@ -27,6 +35,11 @@
 
         private void BattleSequence()
         {
+            // The phase can be entered again after a run whose cards never finished.
+            _cardsMovingOut = 0;
+            _hasPendingResult = false;
+            _pendingResponse = null;
+
             MoveCardsOutWithTeam(BattleConstants.Team.Player);
             Controller.StartLongWaitLoading(false);
             Controller.CompleteBattle<BaseResponse>(BattleCompleteWithResponse, ProcessError);
@@ -35,6 +48,30 @@
         private void BattleCompleteWithResponse(BaseResponse baseResponse)
         {
             Controller.StopLongWaitLoading();
+            _pendingResponse = baseResponse;
+            _hasPendingResult = true;
+            ShowPendingResultWhenCardsAreOut();
+        }
+
+        /// <summary>
+        /// Called when the response arrives and each time a card is out; whichever comes last
+        /// shows the result.
+        /// </summary>
+        private void ShowPendingResultWhenCardsAreOut()
+        {
+            if (!_hasPendingResult || _cardsMovingOut > 0)
+            {
+                return;
+            }
+
+            var response = _pendingResponse;
+            _hasPendingResult = false;
+            _pendingResponse = null;
+            ShowResult(response);
+        }
+
+        private void ShowResult(BaseResponse baseResponse)
+        {
             if (Controller.BattleService.IsCurrentBattlePvp)
             {
                 var currentBattleState = Controller.BattleService.GetCurrentBattleState() as IBattlePvpState;
@@ -74,15 +111,20 @@
 
         /// <summary>
         /// Hands the unit back to the deck controller in the callback given to MoveUnit, using the
-        /// mulligan discard duration and ease.
+        /// mulligan discard duration and ease. The card counts as moving out until that callback,
+        /// which also shows a result that was waiting for the last card.
         /// </summary>
         private void MoveCardOut(BattleDeckController deckController, BattleUnit battleUnit)
         {
             var position = deckController.GetOutPosition();
+            // Counted before the start, as a coroutine runs at once up to its first yield.
+            _cardsMovingOut++;
             StartCoroutine(Controller.CardAnimator.MoveUnit(battleUnit.transform, position, AnimationTimes.BattleAnimationTimes.Instance.MulliganDiscard_UnitOut_AnimationDuration,
                 AnimationTimes.BattleAnimationTimes.Instance.MulliganDiscard_UnitOut_EaseType, () =>
                 {
                     deckController.ReturnBattleUnit(battleUnit);
+                    _cardsMovingOut--;
+                    ShowPendingResultWhenCardsAreOut();
                 }, true));
         }
 
